The daily login reward can't be tested without changing the device date. The clock it checks against is also read only once, when the component wakes. A session left open past UTC midnight keeps measuring days and the reset countdown from that old moment. A player who claimed yesterday's reward then gets nothing, and sees a wrong countdown, until the game restarts.

I want each login check to use the real time of that check. I also want an inspector setting that shifts the clock by whole days for testing, which only takes effect in the editor and in development builds.

Today `currentTime` is set in `Awake` from `System.DateTime.UtcNow.AddDays(0)` and is never read from the clock again. Everything downstream uses that field: the day gaps in `GetLoginReward`, the times `GetFirstReward` and `GetLoginReward(int)` save, and the countdown from `CalculateResetTime`. The `AddDays(0)` looks like a hook someone left for moving the clock, but it is hard-coded. A tester who wants to see day two or a missed day has to change the device date.

The frozen time is also wrong for real players. `CheckTimeLogin` is called from the menu, the update-bonus panel and the update-bonus manager, and any of them can run long after `Awake`. Suppose the component wakes at 23:50 UTC on day D and the player claimed a reward on D. The player opens the panel at 00:10 on D+1. `currentTime.Date` is still D, so `rewardDuration` is 0 days and the `rewardDuration.TotalDays >= 1` test fails. No reward is granted. The countdown is built from the 23:50 value and shows 0:10:00, when the real time to the next midnight is almost a full day.

The main fix is to read the clock at the start of every `CheckTimeLogin`. I put the read in one method, `RefreshCurrentTime`, which both `Awake` and `CheckTimeLogin` call. `Awake` keeps its call so `currentTime` is valid before the first check, for any caller that reaches `CalculateResetTime` or `GetFirstReward` directly. Within one check the time is read once and then held. `GetLoginReward`, `GetFirstReward` and the UI helpers all work from the same moment, so a check that spans midnight cannot mix two dates.

I don't read `DateTime.UtcNow` inside `CalculateResetTime` or `GetLoginReward`. `CalculateResetTime` runs twice in one check: once through `ShowLoginRewardUI` or `InitLoginRewardUI`, and once for `ShowResetTimeUI`. Separate clock reads there could disagree near midnight. One refresh per check keeps each call consistent and still fixes the stale-session case.

For testing I add a public `debugDayOffset` in whole days, applied when the clock is read. Whole days matter here. `CalculateResetTime` takes `currentTime.AddDays(1).Date` minus `currentTime`, and shifting by whole days leaves the time of day alone. So at a real 22:30 UTC the countdown is 1:30:00 for any offset. Fractional offsets would move the countdown and make the tests less clear. I update that method's comment to say this.

An inspector value that ships by accident would change live rewards. So the offset applied comes from `GetEffectiveDayOffset`, which returns 0 unless `Application.isEditor` or `Debug.isDebugBuild` is true. In the editor and in development builds it clamps the value to plus or minus `MAX_DEBUG_DAY_OFFSET`, set to 3650. The clamp exists because `DateTime.AddDays` throws for results outside the range `DateTime` can hold. A typo in the inspector should not make every login check throw. Ten years either way is far more than a seven-day cycle needs.

With the offset set to 1 on the day a cycle starts, `lastDayLogin` and `lastDayGetReward` are both today and `LoginRewarded` is 1. The next check sees `loginDuration` of 1, which is greater than `dayLoginRewarded - 1` = 0, and `rewardDuration` of 1. It grants reward 2 and shows index 1. At an offset of 6, with one claim per shifted day from offset 0, `LoginRewarded` is 6. The check reaches the `< 7` branch, takes the seventh reward and adds `completeBonus`. Going from 0 straight to 3 gives `loginDuration` of 3 and `rewardDuration` of 3. It grants only reward 2, the same as a real player who skips days. That is the behaviour the testers need to reproduce.

I also add `AdvanceDebugDays`, with `ContextMenu` entries to move forward one day and to reset the offset to zero. `AdvanceDebugDays` runs `CheckTimeLogin` again, so the reward popup appears at once. It first checks `Application.isPlaying`: running the check in edit mode would touch `SaveManager` and `MenuScreen.instance` when neither is set up. It also refuses to act in release builds, where the offset would be ignored anyway, and logs why instead of silently running a plain check. The reset entry sets the offset to 0 and rereads the clock without running a check.

One edge case can't be hidden. The times saved to `LoginTime` and `GetRewardTime` are the shifted times, because they come from `currentTime`. If a tester moves forward three days and then resets the offset, the saved dates are in the future. `loginDuration` and `rewardDuration` come out negative and no reward is granted until the real date catches up. I leave this alone. The stored format must not change, and saving unshifted times would break the cycle arithmetic while the offset is active. Testers should clear the profile after such a session, and I say so only in the field's documentation, not in any behaviour.

Apart from the new methods, nothing changes for callers. `CheckTimeLogin` keeps its signature. `CalculateResetTime` still returns the time to the next UTC midnight of `currentTime`. `MenuScreen` gets the same zero-based indices. In a release build with the default offset of 0, the only visible difference is the fix itself: each check now uses the time it runs rather than the time the component woke.

I also fix the comments that the change makes false. The file header says every check uses the time captured in `Awake`, and the comment in `Awake` says later checks measure against the wake-up moment. Both now describe one clock read per `CheckTimeLogin`. The comment about a second instance in `Awake` stays true, because a duplicate still refreshes its own `currentTime` before it is destroyed.

`enableLoginBonus` is still unused, and `ShowResetTimeUI` still does nothing. Honouring the flag would be a separate decision about whether the panel opens at all, and it does not belong with making the clock correct and controllable.

A test should pin down a few cases. A check run after midnight without a new `Awake` must grant the next reward when the previous claim was on the earlier date. In the editor, offsets of 1 and of 6 after daily claims must give reward 2 and the seventh reward plus bonus. An offset of 100000 must be clamped to 3650 and not throw. `GetEffectiveDayOffset` must return 0 in a non-development player build. The countdown at a fixed time of day must not change with the offset.

@@ -3,7 +3,9 @@
  * reward times: with no saved login it starts a cycle with the first reward. Otherwise
  * GetLoginReward compares calendar days since the cycle began and since the last reward with the
  * number of rewards taken. It then grants the next gift, adds the complete bonus, or restarts at
- * day one, and tells MenuScreen what to show. All checks use the UTC time captured in Awake.
+ * day one, and tells MenuScreen what to show. Each call to CheckTimeLogin reads the UTC clock
+ * once, shifted by debugDayOffset in the editor and in development builds, and every check in
+ * that call uses that same time.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,11 @@
     /// Days in a cycle; taking the seventh reward also grants completeBonus.
     /// </summary>
     private const int TOTAL_GIFT = 7;
+
+    /// <summary>
+    /// Largest debug shift in days either way; keeps DateTime.AddDays inside its valid range.
+    /// </summary>
+    private const int MAX_DEBUG_DAY_OFFSET = 3650;
 	#endregion
 
     // Singleton
@@ -49,6 +56,14 @@
     public bool enableLoginBonus = true;
 
     /// <summary>
+    /// Whole days added to the UTC clock each time it is read, so a tester can walk through the
+    /// cycle without changing the device date. Ignored outside the editor and development builds,
+    /// and clamped to MAX_DEBUG_DAY_OFFSET days. Saved login and reward times carry the shift, so
+    /// clear the profile after testing with it.
+    /// </summary>
+    public int debugDayOffset = 0;
+
+    /// <summary>
     /// Only GetFirstReward writes LoginTime, so this holds the start of the current cycle, not the
     /// latest login.
     /// </summary>
@@ -79,9 +94,9 @@
             Destroy(this);
         }
 
-        // This time is fixed when the component wakes, so later checks measure against that moment
-        // and not the actual time of the call.
-        currentTime = System.DateTime.UtcNow.AddDays(0);
+        // Read the clock once here so currentTime is valid before the first check; CheckTimeLogin
+        // reads it again so each check measures against the actual time of the call.
+        RefreshCurrentTime();
     }
 
     // Use this for initialization
@@ -92,6 +107,10 @@
     // Check day login for rewards
     public void CheckTimeLogin()
     {
+        // Take a fresh reading so a session left open past midnight, or a changed debugDayOffset,
+        // is seen by this check. Every step below uses this same time.
+        RefreshCurrentTime();
+
         string loginTimeSave = SaveManager.MyProfile.LoginTime;
         // An empty saved login time means no cycle has started yet.
         if (loginTimeSave == string.Empty)
@@ -120,9 +139,71 @@
         ShowResetTimeUI(CalculateResetTime());
     }
 
+    /// <summary>
+    /// Sets currentTime to the UTC clock plus the effective debug day offset. Whole days keep the
+    /// time of day, so the reset countdown is the same for any offset.
+    /// </summary>
+    public void RefreshCurrentTime()
+    {
+        currentTime = System.DateTime.UtcNow.AddDays(GetEffectiveDayOffset());
+    }
+
+    /// <summary>
+    /// The offset actually applied: debugDayOffset clamped to MAX_DEBUG_DAY_OFFSET either way in
+    /// the editor and development builds, and zero in release builds.
+    /// </summary>
+    public int GetEffectiveDayOffset()
+    {
+        if (!Application.isEditor && !Debug.isDebugBuild)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(debugDayOffset, -MAX_DEBUG_DAY_OFFSET, MAX_DEBUG_DAY_OFFSET);
+    }
+
+    /// <summary>
+    /// Moves the debug clock by the given number of days and runs the login check again, so the
+    /// next reward or a missed day can be tried without restarting.
+    /// </summary>
+    public void AdvanceDebugDays(int days)
+    {
+        if (!Application.isPlaying)
+        {
+            Debug.Log("DEBUG DAY OFFSET: ONLY IN PLAY MODE");
+            return;
+        }
+
+        if (!Application.isEditor && !Debug.isDebugBuild)
+        {
+            Debug.Log("DEBUG DAY OFFSET: IGNORED IN RELEASE BUILD");
+            return;
+        }
+
+        debugDayOffset = Mathf.Clamp(debugDayOffset + days, -MAX_DEBUG_DAY_OFFSET, MAX_DEBUG_DAY_OFFSET);
+        Debug.Log("DEBUG DAY OFFSET: " + debugDayOffset);
+
+        CheckTimeLogin();
+    }
+
+    [ContextMenu("Debug/Advance One Day")]
+    public void AdvanceOneDebugDay()
+    {
+        AdvanceDebugDays(1);
+    }
+
+    [ContextMenu("Debug/Reset Day Offset")]
+    public void ResetDebugDayOffset()
+    {
+        debugDayOffset = 0;
+        RefreshCurrentTime();
+        Debug.Log("DEBUG DAY OFFSET: " + debugDayOffset);
+    }
+
     public TimeSpan CalculateResetTime()
     {
-        // Time left until the next UTC midnight; for example 22:30 gives 1:30:00.
+        // Time left until the next UTC midnight; for example 22:30 gives 1:30:00. A whole-day
+        // debug offset does not change it.
         DateTime nextMidnight = currentTime.AddDays(1).Date;
         TimeSpan ts = nextMidnight.Subtract(currentTime);
 
